Creating a collection only checks that the name is not empty. A name made only of spaces or tabs counts as valid, so the create action is enabled and the request goes out with a blank-looking name. The user also gets no explanation when the create action is disabled. The form only goes quiet.

Whitespace-only names should be rejected like empty ones. The name field should report a readable reason through standard WPF data-error validation, so the view can show it next to the input. The message should not appear before the user has typed anything.

Today validation is a single private method, EvalValidity, which the CollectionName setter calls. It sets IsValid to false when string.IsNullOrEmpty(CollectionName) is true and to true otherwise. Nothing else about the name is checked, and the result is exposed only as one boolean with a PropertyChanged notification. A view can bind a button's enabled state to IsValid, but it has nothing to show the user about why the button is disabled.

The concrete gap is whitespace. If the user types three spaces, CollectionName is "   ", string.IsNullOrEmpty returns false, and IsValid becomes true. The owning channel manager view model hands the underlying CreateCollectionRequest straight to CreateCollection, so such a name would go to the service unchanged. A name with no visible characters is useless in any list of collections. It is an invalid value for this view model's one job, which is to describe a collection that can be created.

The second gap is feedback. The view model is the natural place to say what is wrong, because it already owns the rule. The idiomatic contract for that in WPF is System.ComponentModel.IDataErrorInfo. A binding with ValidatesOnDataErrors queries the indexer for the bound property name whenever that property raises PropertyChanged, and it shows the returned string through the error template. Implementing the interface on CollectionCreationInfoViewModel adds members and breaks nothing. Callers that use the class as ICollectionCreationInfoViewModel, or that reach for CreateCollectionRequest internally, keep working as before. ViewModelBase probably does not already implement the interface. That still has to be checked, but adding it on the derived class is harmless either way.

One could fold the error into the ICollectionCreationInfoViewModel interface instead, for example as a string property. That interface lives elsewhere and may have other implementers or test doubles, and the task does not call for widening it. IDataErrorInfo is a framework contract the view already understands, so it needs no new binding conventions in XAML beyond turning on data-error validation.

I want the rule and the message to come from one place, so that IsValid and the displayed error can never disagree. I will add a small private static helper, GetCollectionNameError. It takes a name and returns either null or a message. It returns the "required" message for null or empty names and a separate "white space only" message when the trimmed name has length zero. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace because the helper then works on whichever framework profile this assembly targets. The two texts become private constants next to the fields, so they are not string literals scattered through the class.

EvalValidity becomes a thin wrapper. It computes the error through the helper, stores it in a new m_collectionNameError field, and sets IsValid to whether that error is null. IsValid therefore stays exactly as strict as before for empty and null names and becomes stricter only for whitespace-only names. Its private setter still raises "IsValid" only on a real change.

Showing an error before the user has done anything is a common annoyance. A fresh dialog with a red border on an empty name field looks accusatory. So I track a new boolean, m_isCollectionNameEdited, which the CollectionName setter sets once a different value arrives. The indexer and Error return null while the flag is false and return the stored message once it is true. The stored message is still computed from the start: I call EvalValidity at the end of the constructor, after CollectionDescription and CollectionAccessType are set. That way m_collectionNameError is the "required" message for the initial null name even before the first keystroke. In the constructor the IsValid setter sees false against false and raises nothing, so the initial IsValid of false is unchanged.

The setter sets the edited flag before EvalValidity and then raises "CollectionName". WPF re-reads the indexer for that property on that notification, so the message appears or disappears in step with the text. I also raise "Error" from the setter. Error depends on both the stored message and the edited flag, and the flag can flip on the first edit even when the message itself stays the same, for example going from null to empty. Raising it on every actual name change is cheap and keeps any binding to Error correct without extra bookkeeping. The early return for an unchanged value stays in place, so re-assigning the same name still does nothing at all.

The indexer returns the message only for the "CollectionName" column and null for every other name. Description, AccessType and IsCommentable have no rule today, and I am not inventing one. Error, the object-level summary, returns the same name message, since that is currently the only thing that can make the creation info invalid.

Here are some concrete values under the current code. Typing "   " gives IsValid true and offers no feedback. Typing "" gives IsValid false, again with no feedback. Typing "Holiday" gives IsValid true. Under the new code, "   " gives IsValid false, and both this["CollectionName"] and Error return "A collection name cannot consist of white space only.". "" gives IsValid false with "A collection name is required.". "Holiday" gives IsValid true with null from both. On a freshly constructed instance IsValid is false and both members return null, because nothing has been edited yet.

Leading or trailing spaces around real text, such as " Holiday ", remain valid and are sent as typed. Trimming the value before it reaches the request would change what the service receives, and the task only asks to reject names that are entirely blank. Whether the service would prefer trimmed names is a separate question.

There is a comment to correct. The doc comment on CollectionName says only that it is the collection name property. With the stricter rule, it should state that the name must contain at least one non-white-space character, so anyone reading the property knows why IsValid may be false for a non-empty string.

Tests should pin down several things. A new instance has IsValid false and returns null from both Error and this["CollectionName"]. Setting "" after construction yields the required message and IsValid false. Setting a tab-and-space string yields the whitespace message and IsValid false. Setting a real name yields null messages and IsValid true, with a PropertyChanged for "IsValid" when it transitions. Going back from a real name to "   " raises "IsValid" again and changes the message. Assigning the same value twice raises nothing the second time. The indexer returns null for "Description" and "AccessType" regardless of the name. The internal CreateCollectionRequest still carries the name exactly as typed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Renmevik.DCPSecurity.Base;
 
 namespace Renmevik.ViewModel.Publisher
@@ -6,10 +7,15 @@
     /// <summary>
     /// A viewmodel for the information required to create a collection.
     /// </summary>
-    public class CollectionCreationInfoViewModel : ViewModelBase, ICollectionCreationInfoViewModel
+    public class CollectionCreationInfoViewModel : ViewModelBase, ICollectionCreationInfoViewModel, IDataErrorInfo
     {
+        private const string CollectionNameRequiredMessage = "A collection name is required.";
+        private const string CollectionNameWhiteSpaceMessage = "A collection name cannot consist of white space only.";
+
         private CreateCollectionRequest m_createCollectionRequest;
         private bool m_isValid;
+        private string m_collectionNameError;
+        private bool m_isCollectionNameEdited;
 
         #region Constructor
         /// <summary>
@@ -22,12 +28,16 @@
             // default access type is limited
             m_createCollectionRequest.CollectionDescription = string.Empty;
             m_createCollectionRequest.CollectionAccessType = CollectionAccessTypeEnum.LimitedAccess;
+            // evaluate the initial state, so the name error is known before the first edit;
+            // it is only reported once the user has edited the name
+            EvalValidity();
         }
         #endregion
 
         #region ICollectionCreationInfoViewModel Members
         /// <summary>
         /// The creation info's collection name property.
+        /// The name must contain at least one non-white-space character.
         /// </summary>
         public string CollectionName
         {
@@ -40,8 +50,10 @@
                 if (m_createCollectionRequest.CollectionName == value)
                     return;
                 m_createCollectionRequest.CollectionName = value;
+                m_isCollectionNameEdited = true;
                 EvalValidity();
                 RaisePropertyChanged("CollectionName");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -115,6 +127,41 @@
                     return;
                 m_isValid = value;
                 RaisePropertyChanged("IsValid");
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Summary error of the creation info, shown once the user has edited the name.
+        /// Null if the creation info is valid or has not been edited yet.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (!m_isCollectionNameEdited)
+                    return null;
+                return m_collectionNameError;
+            }
+        }
+
+        /// <summary>
+        /// Per-property error of the creation info.
+        /// </summary>
+        /// <param name="columnName">The name of the property to check.</param>
+        /// <returns>The error message, or null if the property has no error to report.</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "CollectionName")
+                {
+                    if (!m_isCollectionNameEdited)
+                        return null;
+                    return m_collectionNameError;
+                }
+                return null;
             }
         }
         #endregion
@@ -171,12 +218,22 @@
         /// </summary>
         private void EvalValidity()
         {
-            if (string.IsNullOrEmpty(CollectionName))
-            {
-                IsValid = false;
-                return;
-            }
-            IsValid = true;
+            m_collectionNameError = GetCollectionNameError(CollectionName);
+            IsValid = m_collectionNameError == null;
+        }
+
+        /// <summary>
+        /// Determines the validation error of a collection name.
+        /// </summary>
+        /// <param name="collectionName">The collection name to check.</param>
+        /// <returns>The error message, or null if the name is acceptable.</returns>
+        private static string GetCollectionNameError(string collectionName)
+        {
+            if (string.IsNullOrEmpty(collectionName))
+                return CollectionNameRequiredMessage;
+            if (collectionName.Trim().Length == 0)
+                return CollectionNameWhiteSpaceMessage;
+            return null;
         }
         #endregion
     }
